Column comparison during object creation depends on two separate settings. A caller who sets CheckColumnSchema to true on a CreateObjectsAction but leaves CheckSchema at false gets no schema check and no hint that the option was ignored. The same applies to IgnoreRemovedColumns.

Callers should be able to turn the schema check on together with both of its options in a single step, and turn it off completely in a single step, with nothing left over from earlier settings. The documentation should state that the two options depend on CheckSchema. Existing properties, their defaults and their independent assignment must stay as they are.

CreateObjectsAction describes the schema check with three independent auto-properties: CheckSchema, IgnoreRemovedColumns and CheckColumnSchema. Each one is a plain bool with a default of false, and assigning one never touches the others. The names suggest three equal switches, but they are not equal. CheckSchema decides whether a check happens at all, while the other two only describe how that check behaves.

RelationalConnectorProvider confirms this relationship: it tests action.CheckSchema, and it passes action.CheckColumnSchema as an argument to CheckTableSchema. The argument therefore probably matters only once the CheckSchema test has passed. The remarks on the two dependent properties say only that the default is false, so a caller has to discover the dependency by reading the provider or by noticing that a mismatch went undetected.

Take an action on which the caller sets only CheckColumnSchema to true. Under the present lines the object holds CheckSchema false, CheckColumnSchema true and IgnoreRemovedColumns false. The CheckSchema test fails, so the request to compare column schemas has no effect and raises no error. With the new method, the caller writes EnableSchemaCheck(true, false) instead, and the object holds CheckSchema true, CheckColumnSchema true and IgnoreRemovedColumns false. The main switch can no longer be forgotten, because the method always sets it.

The tempting alternative is to let the CheckColumnSchema setter also turn CheckSchema on. I reject it because it changes what existing assignments mean. A caller who today sets CheckColumnSchema to true and CheckSchema to false gets no check, and that must continue to hold. With linked setters the result would also depend on the order of assignment, which is awkward for object initializers and for any code that fills the properties from stored settings. A derived getter for CheckSchema has a similar flaw, since it could return true after the caller has assigned false.

A fourth property that combines the three flags is another possibility, but I prefer methods. The DefaultValue attributes suggest that these properties are probably serialized or shown in a designer, and a new public property could then appear next to the three it duplicates. Two values for the same setting could contradict each other. A method adds no state, and it leaves the three existing properties as the only place where the configuration lives.

EnableSchemaCheck takes both options as required parameters and assigns both every time. If it assigned only the options that are true, an action that already had IgnoreRemovedColumns set to true would keep that value after EnableSchemaCheck(true, false), and the caller would get a more lenient check than the call states. Required parameters also make the caller decide on both options. Two adjacent bool parameters are easy to swap, so callers do well to use named arguments, and the parameter names match the property names for that reason.

DisableSchemaCheck sets all three properties to false. Setting only CheckSchema to false is enough to stop the check, but it leaves the options behind. With CheckColumnSchema still true, a later assignment of CheckSchema to true would bring the column comparison back without anyone asking for it at that point. Clearing everything returns the schema-check settings to their documented defaults. Both methods modify the instance and return it, so a call can follow the constructor or an object initializer directly. They do not create a copy, and the returns text says so by referring to this action.

The documentation needs attention as well, because direct assignment remains supported and the silent combination remains possible through it. The remarks on IgnoreRemovedColumns and CheckColumnSchema should each say that the option matters only when CheckSchema is true. The remarks on CheckSchema should point to the new method, and the class needs a short remark about the pair. None of this alters the property declarations or their DefaultValue attributes, so the lines in RelationalConnectorProvider that read them keep compiling and see the same values as before. How the provider applies IgnoreRemovedColumns still has to be checked, since these methods only set it.

Tests should cover all four argument combinations of EnableSchemaCheck and assert all three properties each time. One test should start with both options true, call EnableSchemaCheck(false, false), and expect CheckSchema true with both options false. Another should call DisableSchemaCheck on a fully enabled action and expect three false values. Both methods should be shown to return the same instance and to leave Recreate and TrackingKey untouched. Finally, a test should set only CheckColumnSchema to true and expect CheckSchema to remain false, which guards the independence of the existing setters.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Describes create objects action.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="EnableSchemaCheck"/> and <see cref="DisableSchemaCheck"/> to change
+  /// all schema check settings together.
+  /// </remarks>
   public class CreateObjectsAction : IActionBase
   {
     /// <summary>Initializes a new instance of the <see cref="CreateObjectsAction"/> class.</summary>
@@ -43,6 +47,8 @@
     /// </value>
     /// <remarks>
     /// Default is <c>false</c>.
+    /// Setting this property does not change the options of the check;
+    /// use <see cref="EnableSchemaCheck"/> to set them in the same step.
     /// </remarks>
     [DefaultValue(false)]
     public bool CheckSchema { get; set; }
@@ -55,6 +61,8 @@
     /// </value>
     /// <remarks>
     /// Default is <c>false</c>.
+    /// This option matters only when <see cref="CheckSchema"/> is <c>true</c>;
+    /// setting it does not turn the schema check on.
     /// </remarks>
     [DefaultValue(false)]
     public bool IgnoreRemovedColumns { get; set; }
@@ -67,6 +75,8 @@
     /// </value>
     /// <remarks>
     /// Default is <c>false</c>.
+    /// This option matters only when <see cref="CheckSchema"/> is <c>true</c>;
+    /// setting it does not turn the schema check on.
     /// </remarks>
     [DefaultValue(false)]
     public bool CheckColumnSchema { get; set; }
@@ -78,5 +88,40 @@
     /// The tracking key.
     /// </value>
     public string TrackingKey { get; set; }
+
+    /// <summary>
+    /// Turns the schema check on and sets both of its options.
+    /// </summary>
+    /// <param name="checkColumnSchema">
+    /// <c>true</c> if column schema should be checked; otherwise, <c>false</c>.
+    /// </param>
+    /// <param name="ignoreRemovedColumns">
+    /// <c>true</c> if removed columns should be ignored; otherwise, <c>false</c>.
+    /// </param>
+    /// <returns>This action.</returns>
+    /// <remarks>
+    /// Both options are always assigned, so values set earlier are replaced.
+    /// </remarks>
+    public CreateObjectsAction EnableSchemaCheck(bool checkColumnSchema, bool ignoreRemovedColumns)
+    {
+      this.CheckSchema = true;
+      this.CheckColumnSchema = checkColumnSchema;
+      this.IgnoreRemovedColumns = ignoreRemovedColumns;
+
+      return this;
+    }
+
+    /// <summary>
+    /// Turns the schema check off and resets both of its options to <c>false</c>.
+    /// </summary>
+    /// <returns>This action.</returns>
+    public CreateObjectsAction DisableSchemaCheck()
+    {
+      this.CheckSchema = false;
+      this.CheckColumnSchema = false;
+      this.IgnoreRemovedColumns = false;
+
+      return this;
+    }
   }
 }
